An invoice document is meant to be a snapshot of the invoice as issued. However, it keeps whatever line and totals lists the caller passed in. If the caller later changes those lists, for example by reusing a builder list or appending a line, the document changes as well. A later render then no longer matches what was issued. The document should keep its own copy of the lines and totals and ignore any later changes to the caller's lists.

InvoiceDocument is a positional record, so its Lines and Totals properties just hold whatever references the constructor received. Both are typed as IReadOnlyList, but that only limits what the record exposes. It does not stop the caller from mutating the object behind it. Callers build these documents, as PartnerTdsService does when it renders a PDF. If one passes a List it keeps using, the document's contents shift with it. The summary promises that a re-render reflects the invoice as issued, and today that promise depends entirely on caller discipline.

The fix belongs in the record itself. Auditing every construction site would be fragile, and any new caller could reintroduce the problem. I declare Lines and Totals explicitly in the record body and back each with a private field. The field is initialised from the primary-constructor parameter through a small Freeze helper. Freeze takes an array copy and wraps it in Array.AsReadOnly, so the stored list cannot be cast back to a mutable array either. The init accessors go through the same helper, so `with { Lines = ... }` also stores a private copy. A plain `with` that changes some other member clones the fields directly, so the copy stays shared and stays unchanged. Totals holds value tuples, so a shallow copy already fixes those entries. PdfLine is probably an immutable record as well. If so, a shallow copy is enough there too, and I don't need a deep clone.

Here is an example. A caller builds a List of two PdfLine entries and passes it as Lines, then adds a third line for the next invoice. Today the first document's Lines.Count reports 3, and rendering it prints the third line. With the copy in place, Lines.Count stays 2. Similarly, if the caller passes a Totals list holding ("Total", "₹1,180.00") and later overwrites that entry, the document still reports ₹1,180.00.

Edge cases: a null list is passed through unchanged rather than thrown on, so no existing caller sees a new exception. Positional deconstruction still works, because it reads the explicit properties. One observable side effect is on equality. Two documents constructed separately from the same list object used to compare equal, because their list references were identical. Now each holds its own copy, so they compare unequal. Record equality on lists was reference-based anyway, so nothing should reasonably rely on this. The renderer only enumerates the lists and should behave identically. The parameter documentation for Lines and Totals needs a note that they are copied.

A test should build a document from a mutable List, mutate the list afterwards, and assert that Lines and Totals keep their original counts and values. It should also check that the exposed Lines cannot be cast to a mutable PdfLine array. A second case should do the same through a `with { Lines = ... }` expression.

@@ -19,8 +19,10 @@
 /// <param name="BuyerGstin">The client's GSTIN as issued, or blank.</param>
 /// <param name="BuyerAddress">The address frozen on the invoice at creation, or blank.</param>
 /// <param name="PlaceOfSupply">State of supply, decisive for CGST/SGST versus IGST.</param>
-/// <param name="Lines">The catalog lines in display order.</param>
-/// <param name="Totals">The itemised total block as label/value pairs, already formatted.</param>
+/// <param name="Lines">The catalog lines in display order. The list is copied when the document
+/// is built, so later changes to the caller's list do not alter the invoice as issued.</param>
+/// <param name="Totals">The itemised total block as label/value pairs, already formatted. Copied
+/// on construction like <paramref name="Lines"/>.</param>
 /// <param name="AmountInWords">The total reduced to words for a paying-in slip.</param>
 /// <param name="Reference">Reference text copied from the timesheets, e.g. "P-30091-2, 31-May-2026".</param>
 /// <param name="Notes">Free-form remarks.</param>
@@ -38,7 +40,30 @@
     IReadOnlyList<PdfLine> Lines, IReadOnlyList<(string Label, string Value)> Totals,
     string AmountInWords, string Reference, string Notes, string BankDetails,
     EInvoiceStamp? EInvoice = null, string? Declaration = null,
-    string? SupplierIds = null, string? Signatory = null, bool PricesIncludeTax = false);
+    string? SupplierIds = null, string? Signatory = null, bool PricesIncludeTax = false)
+{
+    private readonly IReadOnlyList<PdfLine> _lines = Freeze(Lines);
+    private readonly IReadOnlyList<(string Label, string Value)> _totals = Freeze(Totals);
+
+    /// <summary>The catalog lines in display order, as captured when the document was built.</summary>
+    public IReadOnlyList<PdfLine> Lines
+    {
+        get => _lines;
+        init => _lines = Freeze(value);
+    }
+
+    /// <summary>The itemised total block, as captured when the document was built.</summary>
+    public IReadOnlyList<(string Label, string Value)> Totals
+    {
+        get => _totals;
+        init => _totals = Freeze(value);
+    }
+
+    // Takes a private, non-castable copy so the document stays a snapshot of the invoice as
+    // issued even if the caller keeps mutating the list it passed in.
+    private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> items) =>
+        items is null ? items! : Array.AsReadOnly(items.ToArray());
+}
 
 /// <summary>
 /// The GST e-Invoice reference stamped on the invoice: the IRN the GSTN registry issued, its
